The discount selection dialog reads six configured column widths (description, valid-from, valid-to, condition display, rounding type and calculation type) and then ignores them, so changing those settings has no effect. Make each configured width take effect on its column. Columns with no width setting, or with a setting of zero or less, should keep the width they get today, and the layout the form loads on opening should still have the last word. Each column is also described in two separate lists that must be kept in step; describe it in one place, without changing column order or presentation.

The starting point is CreateGrid. It opens by reading six system variables into locals named description, dateto, datefrom, conditiondisplay, roundingtype and calculationtype, and then no later line in the method uses any of them. The setter calls take a descriptor and some flags, digits or format strings, and none of them receives a width. Someone who changes FRMDISCOUNTSELECT_DESCRIPTION_WIDTH therefore sees nothing happen in this dialog.

The reason this goes unnoticed is the way a column is spread over the class. Its name, database type and key flag live in InitFields, its presentation lives in a setter call in CreateGrid, and its width lives in a local at the top of CreateGrid. Nothing ties the three together, so one part can be dropped without the compiler or the running form objecting, beyond perhaps a warning about an unused local.

The two lists are also not in the same order. InitFields registers DISPLAYMETHOD straight after ROUNDINGDIGITS, whereas CreateGrid sets it up after CONDITIONDISPLAY. That is harmless today because CreateGrid finds each descriptor by name, but it shows how easily the lists drift. A column set up in CreateGrid and forgotten in InitFields is only discovered when GetFieldInfo throws as the form opens.

The smallest repair would be six width assignments at the end of CreateGrid. That would make the settings work, but it would add a further place where a column's name has to be repeated, and the next column would have to be entered in all of them. I prefer to give each column a single entry holding its descriptor, its width and the setter that shapes it, and to let the rest of the form walk those entries.

The entry is a small private nested class, DiscountColumn, with three read-only fields. The setter is kept as an Action taking a FieldInfo, because the calls really differ: text columns take two flags, number columns a digit count, date columns two strings, and the calculation type column a list of combo items. Describing those differences with an enum and a switch would only move the second list elsewhere. With a delegate, each call keeps exactly the arguments it has now.

The order of the entries matters. The setters run in sequence, and that sequence may influence how the grid arranges its columns, so the new list follows CreateGrid's order and not that of InitFields. DISPLAYMETHOD therefore moves to a position after CONDITIONDISPLAY in the descriptor list. The list is private and GetFieldInfo searches it by name, so the move only matters if two descriptors share a name, and the twelve field constants presumably all differ.

GetFieldInfo is public, so I keep its signature, its comparison mode and the critical GARRERIAException for an unknown name. Only the list it scans changes, together with the comment that names the method filling it. CreateGrid no longer needs the lookup, since each entry already holds its descriptor, but other code may call GetFieldInfo and should get the same descriptor as before.

Then there is the moment at which widths are applied. Doing it inside CreateGrid is tempting, but ConfigGrid runs right after it and probably adjusts the columns, which could undo the widths. Doing it after LoadLayout would be worse: if that call restores a layout the user has saved, as its name suggests, the configured widths would overwrite the user's own on every opening. So the step belongs between ConfigGrid and LoadLayout, where the settings act as defaults and a loaded layout still wins.

Take a description width of 300. Under the present lines the local description becomes 300, no statement reads it, and the DESCRIPTION column keeps whatever width the grid gave it. Under the new lines the DESCRIPTION entry carries 300, and ApplyColumnWidths finds the grid column by the descriptor's FieldName and sets its Width to 300. If the view is set to stretch its columns to the available space, the grid treats that as a proportion and not as exact pixels, which is the normal meaning of a width there.

Now take ROUNDINGDIGITS, which has no width variable. Its entry carries DEFAULTWIDTH, which is 0, and the width step skips anything at or below zero, so the column stays as it is today. The same test covers a setting stored as 0 or as a negative number: I read that as nothing usable being configured, since passing it on would at best squeeze the column to its minimum. Six of the twelve entries have no setting and go through this path, DISCOUNTID and DISCOUNTRULE among them.

The grid column lookup can come back null if the bound table lacks that column or names it differently. The width is then passed over. A missing width is cosmetic and should not stop the dialog from opening, and this step is not the right place to judge the shape of the caller's table. Whether the setters themselves complain about a missing column is their own business, and they are called as before.

Some timing shifts slightly. The system variables are now read while the entries are built, before grid.CreateGrid is called, where today they are read at the start of CreateGrid itself. Both points come after InitializeComponent and CreateDataset, so the table name is already known. The combo items are still fetched only when the calculation type setter runs, because that call sits inside the delegate. The lambdas refer to the form's grid, which exists by the time CreateGrid invokes them.

A few comments have to follow the code. The header says columns are built by looking descriptors up by name, which stops being true and should also mention the width step, given that it stresses the order of the constructor. The summary on the list and the one on GetFieldInfo both name InitFields, which becomes InitColumns because it now prepares more than descriptors. The remark on the six localized calculation types moves along with its setter.

A test should build the form with a small table and known settings, and check that each of the six columns has its configured width when no saved layout interferes. It should also check that a setting of 0 leaves the column as the grid made it, and that a loaded layout with a different width prevails. Beyond that, it is worth pinning that the columns appear in the same order as now, that GetFieldInfo returns a descriptor for all twelve names, and that it still throws for an unknown one.

@@ -2,8 +2,9 @@
  * Shows discount rows from a DataTable supplied by the caller in a read-only, single-selection
  * grid with a filter row, and hands back the chosen discount's id. The constructor's steps depend
  * on their order: the table is stored, the designer builds the controls, the table is wrapped in a
- * DataSet, field descriptors are loaded, and then grid columns are built by looking those
- * descriptors up by name. The Save button copies the focused row's DISCOUNTID into RetValue and
+ * DataSet, one entry per column is loaded, the grid columns are built from those entries, and the
+ * configured widths are applied before any layout is loaded.
+ * The Save button copies the focused row's DISCOUNTID into RetValue and
  * sets DialogResult to OK, so a caller should read RetValue only after an OK result.
  */
 namespace GARRERIA.Base.Forms;
@@ -25,10 +26,10 @@
 	private DataSet discountset;
 	private string tablename;
 	/// <summary>
-	/// Filled once by InitFields; GetFieldInfo searches it, so it must be filled before CreateGrid
-	/// runs.
-	/// </summary>
-	private List<FieldInfo> fields;
+	/// One entry per grid column, filled once by InitColumns. CreateGrid and ApplyColumnWidths
+	/// walk it and GetFieldInfo searches it, so it must be filled before any of them runs.
+	/// </summary>
+	private List<DiscountColumn> discountcolumns;
 	private DataTable discounttable;
 
 	/// <summary>
@@ -46,9 +47,11 @@
 		InitializeComponent();
 
 		CreateDataset();
-		InitFields();
+		InitColumns();
 		CreateGrid();
 		ConfigGrid();
+		// Before LoadLayout, so that whatever layout it loads has the last word on widths.
+		ApplyColumnWidths();
 
 		LoadLayout();
 		grid.ViewGrid.OptionsSelection.MultiSelect									= false;
@@ -65,84 +68,108 @@
 		this.discountset.Tables.Add(this.discounttable);
 	}
 
-	private void InitFields()
-	{
-		this.fields = new List<FieldInfo>();
-		// All twelve columns are registered under the table's own name; each one CreateGrid asks
-		// for later must appear in this list, or GetFieldInfo throws.
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DISCOUNTID,
-			DbType.Guid, DiscountClasses.Constants.DISCOUNTIDISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DESCRIPTION,
-			DbType.String, DiscountClasses.Constants.DESCRIPTIONISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.CALCULATIONTYPE,
-			DbType.Int32, DiscountClasses.Constants.CALCULATIONTYPEISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.ROUNDINGTYPE,
-			DbType.Int32, DiscountClasses.Constants.ROUNDINGTYPEISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.ROUNDINGDIGITS,
-			DbType.Int32, DiscountClasses.Constants.ROUNDINGDIGITSISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DISPLAYMETHOD,
-			DbType.Int32, DiscountClasses.Constants.DISPLAYMETHODISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DATEFROM,
-			DbType.Date, DiscountClasses.Constants.DATEFROMISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DATETO,
-			DbType.Date, DiscountClasses.Constants.DATETOISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.CONDITIONTYPE,
-			DbType.String, DiscountClasses.Constants.CONDITIONTYPEISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.CONDITIONDISPLAY,
-			DbType.String, DiscountClasses.Constants.CONDITIONDISPLAYISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DISCOUNTVALUE,
-			DbType.String, DiscountClasses.Constants.DISCOUNTVALUEISKEY));
-		this.fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename, DiscountClasses.Fields.DISCOUNTRULE,
-			DbType.Int32, DiscountClasses.Constants.DISCOUNTRULEISKEY));
+	private void InitColumns()
+	{
+		this.discountcolumns = new List<DiscountColumn>();
+		// All twelve columns are registered under the table's own name, in the order in which
+		// CreateGrid runs their setters.
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DISCOUNTID, DbType.Guid, DiscountClasses.Constants.DISCOUNTIDISKEY),
+			DiscountColumn.DEFAULTWIDTH, info => grid.SetTextColumn(info, false, false)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DESCRIPTION, DbType.String, DiscountClasses.Constants.DESCRIPTIONISKEY),
+			GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_DESCRIPTION_WIDTH),
+			info => grid.SetTextColumn(info, true, false)));
+		// The calculation type column shows the six localized choices from ComboItemSource, in
+		// option order 1 to 6.
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.CALCULATIONTYPE, DbType.Int32, DiscountClasses.Constants.CALCULATIONTYPEISKEY),
+			GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_CALCULATIONTYPE_WIDTH),
+			info => grid.SetComboMultiColumn(info, ComboItemSource.GetComboItems(GARRERIAMain))));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.ROUNDINGTYPE, DbType.Int32, DiscountClasses.Constants.ROUNDINGTYPEISKEY),
+			GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_ROUNDINGTYPE_WIDTH),
+			info => grid.SetNumberColumn(info, 0)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.ROUNDINGDIGITS, DbType.Int32, DiscountClasses.Constants.ROUNDINGDIGITSISKEY),
+			DiscountColumn.DEFAULTWIDTH, info => grid.SetNumberColumn(info, 0)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DATEFROM, DbType.Date, DiscountClasses.Constants.DATEFROMISKEY),
+			GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_DATEFROM_WIDTH),
+			info => grid.SetDateColumn(info, "", "")));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DATETO, DbType.Date, DiscountClasses.Constants.DATETOISKEY),
+			GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_DATETO_WIDTH),
+			info => grid.SetDateColumn(info, "", "")));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.CONDITIONTYPE, DbType.String, DiscountClasses.Constants.CONDITIONTYPEISKEY),
+			DiscountColumn.DEFAULTWIDTH, info => grid.SetTextColumn(info, false, false)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.CONDITIONDISPLAY, DbType.String, DiscountClasses.Constants.CONDITIONDISPLAYISKEY),
+			GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_CONDITIONDISPLAY_WIDTH),
+			info => grid.SetTextColumn(info, false, false)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DISPLAYMETHOD, DbType.Int32, DiscountClasses.Constants.DISPLAYMETHODISKEY),
+			DiscountColumn.DEFAULTWIDTH, info => grid.SetTextColumn(info, false, false)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DISCOUNTVALUE, DbType.String, DiscountClasses.Constants.DISCOUNTVALUEISKEY),
+			DiscountColumn.DEFAULTWIDTH, info => grid.SetTextColumn(info, false, false)));
+		this.discountcolumns.Add(new DiscountColumn(GARRERIAMain.FieldManager.GetFieldInfo(this.tablename,
+			DiscountClasses.Fields.DISCOUNTRULE, DbType.Int32, DiscountClasses.Constants.DISCOUNTRULEISKEY),
+			DiscountColumn.DEFAULTWIDTH, info => grid.SetNumberColumn(info, 0)));
 	}
 
 	private void CreateGrid()
 	{
-		int description = GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_DESCRIPTION_WIDTH);
-		int dateto = GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_DATETO_WIDTH);
-		int datefrom = GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_DATEFROM_WIDTH);
-		int conditiondisplay = GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_CONDITIONDISPLAY_WIDTH);
-		int roundingtype = GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_ROUNDINGTYPE_WIDTH);
-		int calculationtype = GARRERIAMain.SystemVars.GetSystemVar(SystemVariables.FRMDISCOUNTSELECT_CALCULATIONTYPE_WIDTH);
 		// The grid binds to the table by name within discountset, and the column setters below
 		// then shape the columns that binding produces.
 		grid.CreateGrid(this.discountset, this.discountset.Tables[this.tablename], this.tablename);
-		grid.SetTextColumn(GetFieldInfo(DiscountClasses.Fields.DISCOUNTID), false, false);
-		grid.SetTextColumn(GetFieldInfo(DiscountClasses.Fields.DESCRIPTION), true, false);
-		// The calculation type column shows the six localized choices from ComboItemSource, in
-		// option order 1 to 6.
-		grid.SetComboMultiColumn(GetFieldInfo(DiscountClasses.Fields.CALCULATIONTYPE), ComboItemSource.GetComboItems(GARRERIAMain));
-		grid.SetNumberColumn(GetFieldInfo(DiscountClasses.Fields.ROUNDINGTYPE), 0);
-		grid.SetNumberColumn(GetFieldInfo(DiscountClasses.Fields.ROUNDINGDIGITS), 0);
-		grid.SetDateColumn(GetFieldInfo(DiscountClasses.Fields.DATEFROM), "", "");
-		grid.SetDateColumn(GetFieldInfo(DiscountClasses.Fields.DATETO), "", "");
-		grid.SetTextColumn(GetFieldInfo(DiscountClasses.Fields.CONDITIONTYPE), false, false);
-		grid.SetTextColumn(GetFieldInfo(DiscountClasses.Fields.CONDITIONDISPLAY), false, false);
-		grid.SetTextColumn(GetFieldInfo(DiscountClasses.Fields.DISPLAYMETHOD), false, false);
-		grid.SetTextColumn(GetFieldInfo(DiscountClasses.Fields.DISCOUNTVALUE), false, false);
-		grid.SetNumberColumn(GetFieldInfo(DiscountClasses.Fields.DISCOUNTRULE), 0);
+		foreach (DiscountColumn discountcolumn in this.discountcolumns)
+		{
+			discountcolumn.Setup(discountcolumn.Field);
+		}
 		grid.BindData();
 		grid.ViewGrid.UpdateSummary();
 	}
 
 	/// <summary>
 	/// Matches by name with the comparison mode SystemData.Constants.CS_NO and returns the first
-	/// hit; a name not loaded by InitFields throws a critical GARRERIAException.
+	/// hit; a name not loaded by InitColumns throws a critical GARRERIAException.
 	/// </summary>
 	public FieldInfo GetFieldInfo(string fieldname)
 	{
 		int i = 0;
 		// A linear scan over the twelve descriptors; with duplicate names the earlier entry wins.
-		while (i < this.fields.Count)
-		{
-			if (string.Compare(fields[i].FieldName, fieldname, SystemData.Constants.CS_NO) == 0)
-			{
-				return this.fields[i];
+		while (i < this.discountcolumns.Count)
+		{
+			if (string.Compare(this.discountcolumns[i].Field.FieldName, fieldname, SystemData.Constants.CS_NO) == 0)
+			{
+				return this.discountcolumns[i].Field;
 			}
 			i = i + 1;
 		}
 		throw new GARRERIAException(MessageID.UNKNOWN_FIELD, new object[] { fieldname },
 			GARRERIAMain.ModuleId.FRMDISCOUNTSELECTION, fieldname, MessageType.CRITICAL);
+	}
+
+	/// <summary>
+	/// Gives each column its configured width. A width of zero or less means none is configured,
+	/// and the column keeps the width the grid gave it.
+	/// </summary>
+	private void ApplyColumnWidths()
+	{
+		foreach (DiscountColumn discountcolumn in this.discountcolumns)
+		{
+			if (discountcolumn.Width > 0)
+			{
+				DevExpress.XtraGrid.Columns.GridColumn column = grid.ViewGrid.Columns[discountcolumn.Field.FieldName];
+				// The lookup gives null when the bound table has no column of that name.
+				if (column != null)
+				{
+					column.Width = discountcolumn.Width;
+				}
+			}
+		}
 	}
 
 	public void FocusGrid()
@@ -194,6 +221,27 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Describes one grid column: its field descriptor, its configured width and the grid setter
+	/// that shapes it.
+	/// </summary>
+	private sealed class DiscountColumn
+	{
+		// For columns without a width variable; ApplyColumnWidths skips them.
+		public const int DEFAULTWIDTH = 0;
+
+		public readonly FieldInfo Field;
+		public readonly int Width;
+		public readonly Action<FieldInfo> Setup;
+
+		public DiscountColumn(FieldInfo field, int width, Action<FieldInfo> setup)
+		{
+			this.Field = field;
+			this.Width = width;
+			this.Setup = setup;
+		}
 	}
 
 	/// <summary>
